A Bluetooth device address has to be split by hand into its NAP, UAP and LAP parts before it can go into the packet configuration, which invites slicing mistakes. Users should be able to set the complete address in one call, with malformed addresses rejected.

The packet configuration exposes the device address only as three separate strings: NAP for octets 4 - 5, UAP for octet 3, and LAP for the remaining 24 bits. People normally have the address as one value, such as 00:11:22:AA:BB:CC. Today a caller must know that this means NAP "0011", UAP "22" and LAP "AABBCC" and make three assignments. Nothing in the contract helps, and a cut in the wrong place still yields plausible hex strings.

The obvious home would be another interface member, but EvteTixBTPacketConfiguration implements this interface and would stop compiling until it gained the member too. A default interface body depends on a language and runtime level that I should not assume for an instrument driver. An extension method on the interface avoids both: it needs only the three existing setters and is called as though it were a member. I write System types with their full names, as the interface already does for its base type.

The method drops colons, then requires exactly 12 hex digits before it assigns anything. With 00:11:22:AA:BB:CC it writes the three values above; 001122AABBCC gives the same. With 00:11:22:AA:BB:C only 11 digits remain, so it throws ArgumentException and no part is touched. A null address fails at the first string call, also before any assignment. The assignments are still three separate ones, so a failure in a later setter can leave a mixed address. The parts go out as bare digits, matching the documented XXXX, XX and XXXXXX forms; whether the instrument accepts them without a prefix still has to be checked. LAPSynchronizationEnabled is left alone, since the sync word is a separate choice.

The three property summaries should point to the new call, but each contains an unescaped Symbols tag that makes its XML malformed, so the compiler would discard the pointer with the rest of the comment. I escape the tag in those three. A test should pin the split with and without colons, and check that a short address or a non-hex digit throws with no setter called.

@@ -13,11 +13,11 @@
     	BTPacketDataSource DataSource { get; set;} 
     	/// <summary>Selects whether the data whitening is enabled or disabled and how the whitening seed is generated. The whitening seed is the base bits of the linear-feedback shift registers.</summary> 
     	bool DataWhitening { get; set;} 
-    	/// <summary>Sets the Nonsignificant Address Part (NAP) part of the device address (octets 4 - 5).[#Hex] <Symbols> = XXXX</summary> 
+    	/// <summary>Sets the Nonsignificant Address Part (NAP) part of the device address (octets 4 - 5).[#Hex] &lt;Symbols&gt; = XXXX. To set the complete address, use <see cref="EvteTixBTPacketConfigurationExtensions.SetDeviceAddress"/>.</summary> 
     	string NAP { get; set;} 
-    	/// <summary>Sets the Upper Address Part (UAP) part of the device address (octet 3).[#Hex] <Symbols> = XX</summary> 
+    	/// <summary>Sets the Upper Address Part (UAP) part of the device address (octet 3).[#Hex] &lt;Symbols&gt; = XX. To set the complete address, use <see cref="EvteTixBTPacketConfigurationExtensions.SetDeviceAddress"/>.</summary> 
     	string UAP { get; set;} 
-    	/// <summary>Sets the Lower Address Part (LAP) part of the device address (bits 24-47).[#Hex] <Symbols> = XXXXXX</summary> 
+    	/// <summary>Sets the Lower Address Part (LAP) part of the device address (bits 24-47).[#Hex] &lt;Symbols&gt; = XXXXXX. To set the complete address, use <see cref="EvteTixBTPacketConfigurationExtensions.SetDeviceAddress"/>.</summary> 
     	string LAP { get; set;} 
     	/// <summary>Selects whether use the complete 64-bit BT Sync Word is calculated based on the entered device address, or the value used in the Sync Word directly selected by the user (see the &quot;FHS or DV packets only&quot; parameter).</summary> 
     	bool LAPSynchronizationEnabled { get; set;} 
@@ -28,4 +28,21 @@
     	/// <summary>Specifies the data source for the transmitted voice field.</summary> 
     	BTLEDataSource DataSourceVoiceField { get; set;} 
 	}
+
+	/// <summary>Helpers for <see cref="IEvteTixBTPacketConfiguration"/>.</summary>
+	public static class EvteTixBTPacketConfigurationExtensions
+	{
+		/// <summary>Sets NAP, UAP and LAP from one complete device address of 12 hex digits, most significant digit first. Colons are ignored, e.g. 00:11:22:AA:BB:CC.</summary>
+		/// <exception cref="System.ArgumentException">The address does not consist of 12 hex digits. No part of the address is set in this case.</exception>
+		public static void SetDeviceAddress(this IEvteTixBTPacketConfiguration configuration, string address)
+		{
+			string digits = address.Replace(":", "");
+			if (!System.Text.RegularExpressions.Regex.IsMatch(digits, @"\A[0-9A-Fa-f]{12}\z"))
+				throw new System.ArgumentException("The device address must consist of 12 hex digits.", "address");
+
+			configuration.NAP = digits.Substring(0, 4);
+			configuration.UAP = digits.Substring(4, 2);
+			configuration.LAP = digits.Substring(6, 6);
+		}
+	}
 }
